Where two moving meshes cover the same pixel in the object motion pass, the stored vector belongs to whichever mesh happens to be drawn last, even if it lies behind the other. The scene-depth check does not settle this, because it lets through everything in front of the scene and anything slightly behind it. The upscaler then gets motion from the wrong surface. The nearest moving surface should always own the pixel, whatever the order of the draw list. If that surface has no usable previous position, the pixel should carry no vector at all.

The pass renders motion vectors into a single colour target, and its only occlusion test sits in the fragment shader. That test samples the scene depth at the pixel and discards when z is greater than d + tol, where tol is 1e-6 plus twice the fwidth of z. Everything that survives is written with blending off. The comment beside the indexed draw states the consequence: the mesh drawn later overwrites the earlier one's vector.

The shader test answers whether a fragment is hidden by the scene, not which of two moving surfaces is nearer. It is one-sided: any z below d passes, however far in front it is. It is also deliberately soft on the far side, because the same surface does not match the stored depth to the last bit and the slack grows with slope. Two moving surfaces can therefore both pass at one pixel, and then only the list order decides.

Take a pixel where the scene depth is 0.98 and two screen-facing meshes land at 0.95 and 0.96, which probably happens when a mesh does not contribute to that depth. With fwidth at zero the limit is 0.980001, so both pass. If the nearer mesh carries a vector of (0.05, 0) and the farther one (0, 0), drawing near then far leaves (0, 0) today, while drawing far then near leaves (0.05, 0). The same frame gives two answers.

The slack produces the same fault when both meshes are in the scene depth. Say the nearer one sits exactly at d = 0.99 and the other lies behind it at 0.99002 with an fwidth of 0.00002. Its tolerance is 0.000041, so its limit is 0.990041 and it passes as well. Tightening the tolerance would bring back speckled rejection on sloped surfaces, which is the very thing the shader comment explains the tolerance is for.

A real depth attachment owned by this pass is the direct remedy. I clear it to 1, test with LessOrEqual and write on success. In the first example the near mesh stores 0.95, and the far one then fails because 0.96 is not less than or equal to 0.95. In the reverse order the far mesh stores 0.96 and is replaced when 0.95 arrives. Both orders end at (0.05, 0), and the second example resolves the same way.

Sorting the draws on the CPU is the other obvious route, and I reject it. Order per mesh cannot settle meshes that interpenetrate, or one mesh whose own parts overlap. It would also need bounds that the draw call's arguments, a buffer, an offset and a count, do not provide. Attaching the scene depth itself is no better: the shader samples it in the same pass, and an exact hardware test against it would lose the slope tolerance.

LessOrEqual rather than Less matters in two cases. A fragment at exactly 1.0 still passes against the cleared value, so a pixel covered by one mesh at the far plane does not lose its vector. Coplanar fragments with equal depth keep today's rule that the later draw wins. The direction is right because the vertex output maps into a 0 to 1 range and the shader already treats a larger z as farther.

The discard needs some care. A fragment discarded by the scene test must not claim the pixel in the new depth image, and it does not, since a discarded fragment writes neither colour nor depth. The existing condition, however, also discards when the previous clip w is at or below 1e-6. Left alone, a near surface with w = -0.5 would vanish, and a farther mesh within the tolerance would supply the vector for a pixel it does not own.

So I separate the two reasons. Hidden by the scene stays a discard. An unusable previous position now writes zeros and returns, which lets the fragment keep its depth. With a single mesh the pixel reads as it does today, because zeros match the clear. With an overlap, the marker in b is 0 instead of another mesh's 1, so the pixel honestly reports that it has no vector of its own.

The render pass grows a second attachment that starts undefined, is cleared and is not stored, since nothing reads it afterwards. The incoming dependency has to grow too. The same depth image is probably reused by consecutive frames, so the previous pass's depth writes must finish before the next clear. I add the early and late fragment test stages with depth write access on the source side, and the same stages with read and write access on the destination side. The outgoing dependency stays as it is, because only the colour result has readers.

The depth image must be at least as large as the framebuffer, so it is created at the same w and h as the motion image and replaced along with it. The upscaler calls EnsureImage with the display size, so at 1920x1080 this costs 1920 * 1080 * 4 = 8,294,400 bytes beside the 16,588,800 of the motion image. The clear still covers only the render area, and drawing stays inside it too, so stale depth outside it does no harm.

There are now two image, memory and view triples, so creation and release each go through one small helper instead of a second copy of the same blocks. The helper writes each handle into its field as soon as it exists, so that a failure halfway leaves nothing that DestroyImage cannot find. Release keeps the present order of view, image, memory, the same split between deferred and immediate, and the freed-memory report on the immediate path. The upscaler's own DestroyImage call therefore covers the new image without changing.

I choose D32Sfloat because it stores the interpolated depth at float precision, so close surfaces are not merged by rounding. Vulkan does not promise this exact format as a depth attachment on every device, though in practice it probably is everywhere this runs. If creation fails, the rule in the header applies and the pass is disabled for the session. The draw count keeps its meaning: drawn rises for each issued draw, so a mesh that loses every pixel still counts, and the upscaler's use of LastDrawn is unaffected.

A test needs a device, but the target can already be copied out through its transfer-src usage. It should draw two overlapping quads at 0.95 and 0.96 over a scene depth of 0.98 in both orders and expect identical pixels with the near quad's vector. A second case should give the near quad a negative previous w and expect all zeros in the overlap. A third should keep a lone quad's output unchanged, and a resize followed by another Record under the validation layers should confirm the dependencies and the lifetime of the depth image.

@@ -2,9 +2,11 @@
  * Renders per-pixel motion vectors for meshes that move on their own into an RGBA16F image, using
  * a separate render pass recorded outside the scene pass. Call EnsureImage first whenever the
  * render size may change. It builds the render pass, descriptor pool and pipeline once, then
- * recreates the image, view and framebuffer, and moves the image to shader-read-only. Record then
- * clears the target, binds a descriptor set holding the scene depth, and draws each
- * ObjectMotionDraw with its two matrices pushed as constants. Any creation error disables the pass
+ * recreates the motion image, the pass's own depth image, their views and the framebuffer, and
+ * moves the motion image to shader-read-only. Record then clears both targets, binds a descriptor
+ * set holding the scene depth, and draws each ObjectMotionDraw with its two matrices pushed as
+ * constants. The scene depth rejects fragments hidden by the scene, and the pass's own depth keeps
+ * the nearest moving surface where several overlap. Any creation error disables the pass
  * for the rest of the session, and replaced GPU objects go through the context's deferred
  * destruction.
  */
@@ -84,6 +86,11 @@
         internal const Format MotionFormat = Format.R16G16B16A16Sfloat;
 
         /// <summary>
+        /// Собственная глубина прохода: решает, какой из перекрывающихся мешей ближе.
+        /// </summary>
+        private const Format DepthFormat = Format.D32Sfloat;
+
+        /// <summary>
         /// Used for the one-time disable message in Fail and for descriptor-set allocation
         /// warnings.
         /// </summary>
@@ -123,8 +130,16 @@
         private DeviceMemory _memory;
         private ImageView _view;
         /// <summary>
-        /// Wraps only _view and is tied to _renderPass, so it is recreated with every new image
-        /// while the render pass survives resizes.
+        /// Depth of the moving meshes only, separate from the scene depth that the shader samples.
+        /// It has the same size as _image, is cleared by every Record and is never read outside
+        /// the pass.
+        /// </summary>
+        private Image _depthImage;
+        private DeviceMemory _depthMemory;
+        private ImageView _depthView;
+        /// <summary>
+        /// Wraps _view and _depthView and is tied to _renderPass, so it is recreated with every new
+        /// pair of images while the render pass survives resizes.
         /// </summary>
         private Framebuffer _framebuffer;
         /// <summary>
@@ -194,31 +209,31 @@
                 // _renderPass. On the first call it builds the whole pipeline. Later calls return
                 // at once.
                 EnsurePipeline();
-                // Hands the old image, view, framebuffer and descriptor set to deferred
+                // Hands the old images, views, framebuffer and descriptor set to deferred
                 // destruction, because command buffers still in flight may reference them. This
                 // also resets _w and _h.
                 DestroyImage(true);
 
-                // Device-local memory with optimal tiling. The image is only written by the GPU
-                // and read by later shader or transfer work, so the CPU never maps it.
-                var created = _ctx.CreateImage((uint)w, (uint)h, MotionFormat,
-                    ImageTiling.Optimal,
-                    // color-attachment — рисуем; sampled — FSR 3 читает; transfer-src — копирование.
+                // color-attachment — рисуем; sampled — FSR 3 читает; transfer-src — копирование.
+                CreateTarget(w, h, MotionFormat,
                     ImageUsageFlags.ColorAttachmentBit | ImageUsageFlags.SampledBit | ImageUsageFlags.TransferSrcBit,
-                    MemoryPropertyFlags.DeviceLocalBit);
-                _image = created.image;
-                _memory = created.memory;
-                _view = _ctx.CreateImageView(_image, MotionFormat, ImageAspectFlags.ColorBit);
-
-                // Copied into a local so its address can be taken for PAttachments while the
-                // create call runs.
-                var attachment = _view;
+                    ImageAspectFlags.ColorBit, ref _image, ref _memory, ref _view);
+                // The depth image is used only as an attachment, because nothing reads it after
+                // the pass.
+                CreateTarget(w, h, DepthFormat,
+                    ImageUsageFlags.DepthStencilAttachmentBit,
+                    ImageAspectFlags.DepthBit, ref _depthImage, ref _depthMemory, ref _depthView);
+
+                // The order must match the attachments of the render pass: 0 is motion, 1 is depth.
+                ImageView* attachments = stackalloc ImageView[2];
+                attachments[0] = _view;
+                attachments[1] = _depthView;
                 var fci = new FramebufferCreateInfo
                 {
                     SType = StructureType.FramebufferCreateInfo,
                     RenderPass = _renderPass,
-                    AttachmentCount = 1,
-                    PAttachments = &attachment,
+                    AttachmentCount = 2,
+                    PAttachments = attachments,
                     Width = (uint)w,
                     Height = (uint)h,
                     Layers = 1
@@ -286,10 +301,16 @@
 
             var vk = _ctx.Api;
 
+            ClearValue* clears = stackalloc ClearValue[2];
             // Цель очищается нулями: где нет сдвинутых мешей, векторы нулевые.
-            var clear = new ClearValue
+            clears[0] = new ClearValue
             {
                 Color = new ClearColorValue(0f, 0f, 0f, 0f)
+            };
+            // Глубина очищается самым дальним значением: первый меш в пикселе проходит всегда.
+            clears[1] = new ClearValue
+            {
+                DepthStencil = new ClearDepthStencilValue(1f, 0u)
             };
             // The render area covers only renderW x renderH. The clear and all drawing stay inside
             // it, so pixels of a larger image outside that area are left as they were.
@@ -303,8 +324,8 @@
                     Offset = new Offset2D(0, 0),
                     Extent = new Extent2D((uint)renderW, (uint)renderH)
                 },
-                ClearValueCount = 1,
-                PClearValues = &clear
+                ClearValueCount = 2,
+                PClearValues = clears
             };
             // Starts the render pass's clear to zero, so pixels no mesh reaches end with motion
             // zero and a marker b of zero.
@@ -367,8 +388,9 @@
                 ulong vOff = d.VertexOffset;
                 vk.CmdBindVertexBuffers(cmd, 0, 1, &vb, &vOff);
                 vk.CmdBindIndexBuffer(cmd, d.IndexBuffer, d.IndexOffset, IndexType.Uint32);
-                // No depth attachment and no blending are used, so where two meshes cover the same
-                // pixel, the mesh drawn later overwrites the earlier one's vector.
+                // Where two meshes cover the same pixel, the pass's own depth keeps the vector of
+                // the nearer one, whatever the order of the list. Only at exactly equal depth does
+                // the mesh drawn later win.
                 vk.CmdDrawIndexed(cmd, d.IndexCount, 1, 0, 0, 0);
                 _ctx.TrackDrawCall((int)d.IndexCount, 1);
                 drawn++;
@@ -395,7 +417,8 @@
 
             // Проход с очисткой цели (loadOp = clear). Зависимостями подпрохода фиксируем и вход,
             // и выход (→ shader-read-only).
-            var attachment = new AttachmentDescription
+            AttachmentDescription* attachments = stackalloc AttachmentDescription[2];
+            attachments[0] = new AttachmentDescription
             {
                 Format = MotionFormat,
                 Samples = SampleCountFlags.Count1Bit,
@@ -406,32 +429,57 @@
                 InitialLayout = ImageLayout.Undefined,
                 FinalLayout = ImageLayout.ShaderReadOnlyOptimal
             };
-            // During the subpass the image is in color-attachment layout. The pass moves it there
-            // from undefined and afterwards to shader-read-only.
+            // Depth matters only while the pass runs: it is cleared at the start and its contents
+            // are not stored at the end.
+            attachments[1] = new AttachmentDescription
+            {
+                Format = DepthFormat,
+                Samples = SampleCountFlags.Count1Bit,
+                LoadOp = AttachmentLoadOp.Clear,
+                StoreOp = AttachmentStoreOp.DontCare,
+                StencilLoadOp = AttachmentLoadOp.DontCare,
+                StencilStoreOp = AttachmentStoreOp.DontCare,
+                InitialLayout = ImageLayout.Undefined,
+                FinalLayout = ImageLayout.DepthStencilAttachmentOptimal
+            };
+            // During the subpass the motion image is in color-attachment layout. The pass moves it
+            // there from undefined and afterwards to shader-read-only.
             var colorRef = new AttachmentReference
             {
                 Attachment = 0,
                 Layout = ImageLayout.ColorAttachmentOptimal
             };
+            var depthRef = new AttachmentReference
+            {
+                Attachment = 1,
+                Layout = ImageLayout.DepthStencilAttachmentOptimal
+            };
             var subpass = new SubpassDescription
             {
                 PipelineBindPoint = PipelineBindPoint.Graphics,
                 ColorAttachmentCount = 1,
-                PColorAttachments = &colorRef
+                PColorAttachments = &colorRef,
+                PDepthStencilAttachment = &depthRef
             };
             // The incoming dependency makes earlier fragment, compute or transfer work on the
-            // image finish before the pass writes it. The outgoing one makes the color writes
-            // visible to later fragment and compute shader reads.
+            // motion image finish before the pass writes it, and makes the depth writes of the
+            // previous Record finish before the depth is cleared again. The outgoing one makes the
+            // color writes visible to later fragment and compute shader reads. Depth needs no
+            // outgoing part, because nothing reads it after the pass.
             SubpassDependency* deps = stackalloc SubpassDependency[2];
             deps[0] = new SubpassDependency
             {
                 SrcSubpass = Vk.SubpassExternal,
                 DstSubpass = 0,
                 SrcStageMask = PipelineStageFlags.FragmentShaderBit | PipelineStageFlags.ComputeShaderBit
-                               | PipelineStageFlags.TransferBit,
-                DstStageMask = PipelineStageFlags.ColorAttachmentOutputBit | PipelineStageFlags.FragmentShaderBit,
-                SrcAccessMask = AccessFlags.TransferWriteBit,
+                               | PipelineStageFlags.TransferBit
+                               | PipelineStageFlags.EarlyFragmentTestsBit | PipelineStageFlags.LateFragmentTestsBit,
+                DstStageMask = PipelineStageFlags.ColorAttachmentOutputBit | PipelineStageFlags.FragmentShaderBit
+                               | PipelineStageFlags.EarlyFragmentTestsBit | PipelineStageFlags.LateFragmentTestsBit,
+                SrcAccessMask = AccessFlags.TransferWriteBit | AccessFlags.DepthStencilAttachmentWriteBit,
                 DstAccessMask = AccessFlags.ColorAttachmentWriteBit | AccessFlags.ShaderReadBit
+                                | AccessFlags.DepthStencilAttachmentReadBit
+                                | AccessFlags.DepthStencilAttachmentWriteBit
             };
             deps[1] = new SubpassDependency
             {
@@ -445,8 +493,8 @@
             var rpci = new RenderPassCreateInfo
             {
                 SType = StructureType.RenderPassCreateInfo,
-                AttachmentCount = 1,
-                PAttachments = &attachment,
+                AttachmentCount = 2,
+                PAttachments = attachments,
                 SubpassCount = 1,
                 PSubpasses = &subpass,
                 DependencyCount = 2,
@@ -599,8 +647,19 @@
                     SType = StructureType.PipelineMultisampleStateCreateInfo,
                     RasterizationSamples = SampleCountFlags.Count1Bit
                 };
-                // No depth-stencil state is given because the pass has no depth attachment.
-                // Occlusion is decided in the fragment shader instead.
+                // Orders the moving meshes among themselves. LessOrEqual lets a fragment at the far
+                // plane pass against the cleared value of 1. Occlusion by the scene is still
+                // decided in the fragment shader, which allows a slope-based tolerance, and a
+                // fragment discarded there writes no depth either.
+                var depthStencil = new PipelineDepthStencilStateCreateInfo
+                {
+                    SType = StructureType.PipelineDepthStencilStateCreateInfo,
+                    DepthTestEnable = true,
+                    DepthWriteEnable = true,
+                    DepthCompareOp = global::Silk.NET.Vulkan.CompareOp.LessOrEqual,
+                    DepthBoundsTestEnable = false,
+                    StencilTestEnable = false
+                };
                 var attachBlend = new PipelineColorBlendAttachmentState
                 {
                     ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit
@@ -631,6 +690,7 @@
                     PViewportState = &viewportState,
                     PRasterizationState = &raster,
                     PMultisampleState = &multisample,
+                    PDepthStencilState = &depthStencil,
                     PColorBlendState = &colorBlend,
                     PDynamicState = &dyn,
                     Layout = _pipelineLayout,
@@ -793,42 +853,73 @@
                 _framebuffer = default;
             }
 
-            if (_view.Handle != 0)
-            {
-                if (deferred)
-                    _ctx.DeferDestroyImageView(_view);
-                else
-                    vk.DestroyImageView(device, _view, null);
-                _view = default;
-            }
-
-            if (_image.Handle != 0)
-            {
-                if (deferred)
-                    _ctx.DeferDestroyImage(_image);
-                else
-                    vk.DestroyImage(device, _image, null);
-                _image = default;
-            }
-
-            if (_memory.Handle != 0)
-            {
-                if (deferred)
-                    _ctx.DeferFreeMemory(_memory);
-                else
-                {
-                    // On the immediate path the freed handle is also reported to the context's
-                    // memory bookkeeping. The deferred path leaves that to the context.
-                    vk.FreeMemory(device, _memory, null);
-                    _ctx.RecordMemoryFreed(_memory.Handle);
-                }
-
-                _memory = default;
-            }
+            // The framebuffer refers to both views, so the targets go after it.
+            DestroyTarget(ref _image, ref _memory, ref _view, deferred);
+            DestroyTarget(ref _depthImage, ref _depthMemory, ref _depthView, deferred);
 
             // Resetting the size makes the next EnsureImage create a new image even when the size
             // matches the old one.
             _w = _h = 0;
+        }
+
+        /// <summary>
+        /// Creates one attachment image with its memory and view. Each handle is stored as soon as
+        /// it exists, so DestroyImage can release a target whose creation stopped halfway.
+        /// </summary>
+        private void CreateTarget(int w, int h, Format format, ImageUsageFlags usage, ImageAspectFlags aspect,
+                                  ref Image image, ref DeviceMemory memory, ref ImageView view)
+        {
+            // Device-local memory with optimal tiling. The targets are only touched by the GPU, so
+            // the CPU never maps them.
+            var created = _ctx.CreateImage((uint)w, (uint)h, format,
+                ImageTiling.Optimal, usage, MemoryPropertyFlags.DeviceLocalBit);
+            image = created.image;
+            memory = created.memory;
+            view = _ctx.CreateImageView(image, format, aspect);
+        }
+
+        /// <summary>
+        /// Releases one attachment image with its memory and view and clears the handles. Handles
+        /// that were never created are skipped.
+        /// </summary>
+        private unsafe void DestroyTarget(ref Image image, ref DeviceMemory memory, ref ImageView view,
+                                          bool deferred)
+        {
+            var vk = _ctx.Api;
+            var device = _ctx.Device;
+
+            if (view.Handle != 0)
+            {
+                if (deferred)
+                    _ctx.DeferDestroyImageView(view);
+                else
+                    vk.DestroyImageView(device, view, null);
+                view = default;
+            }
+
+            if (image.Handle != 0)
+            {
+                if (deferred)
+                    _ctx.DeferDestroyImage(image);
+                else
+                    vk.DestroyImage(device, image, null);
+                image = default;
+            }
+
+            if (memory.Handle != 0)
+            {
+                if (deferred)
+                    _ctx.DeferFreeMemory(memory);
+                else
+                {
+                    // On the immediate path the freed handle is also reported to the context's
+                    // memory bookkeeping. The deferred path leaves that to the context.
+                    vk.FreeMemory(device, memory, null);
+                    _ctx.RecordMemoryFreed(memory.Handle);
+                }
+
+                memory = default;
+            }
         }
 
         public unsafe void Dispose()
@@ -902,9 +993,11 @@
 ";
 
         /// <summary>
-        /// Keeps a fragment only if its depth is within a slope-based tolerance of the scene depth
-        /// at the same pixel and the vertex lies in front of the previous camera, meaning clip w is
-        /// above 1e-6. Example: at 1920x1080, the fragment at (960.5, 540.5) has uv (0.50026,
+        /// Discards a fragment that lies behind the scene depth at the same pixel by more than a
+        /// slope-based tolerance. A fragment that was not in front of the previous camera, meaning
+        /// clip w is at most 1e-6, writes zeros but still takes the pixel in the pass's own depth,
+        /// so a mesh behind it cannot supply a vector there.
+        /// Example: at 1920x1080, the fragment at (960.5, 540.5) has uv (0.50026,
         /// 0.50046). If the previous clip point has x/w = 0.1 and y/w = 0, prevUv is (0.55, 0.5),
         /// and the output rg is about (0.0497, -0.0005), with b and a set to 1.
         /// </summary>
@@ -927,8 +1020,15 @@
     // а стена перед мешем ближе на много больше.
     float tol = 1e-6 + 2.0 * fwidth(z);
     float d = texelFetch(sceneDepth, ivec2(gl_FragCoord.xy), 0).r;
-    if (z > d + tol || vPrevClip.w <= 1e-6)
+    if (z > d + tol)
         discard;
+    // Прошлой позиции нет: вектор нулевой, но пиксель остаётся за этой поверхностью,
+    // иначе его занял бы меш позади неё.
+    if (vPrevClip.w <= 1e-6)
+    {
+        outMotion = vec4(0.0);
+        return;
+    }
     vec2 uv = gl_FragCoord.xy / pc.params.xy;
     vec2 prevUv = vec2(vPrevClip.x / vPrevClip.w * 0.5 + 0.5, 0.5 - vPrevClip.y / vPrevClip.w * 0.5);
     outMotion = vec4(prevUv - uv, 1.0, 1.0);
